When a capsule card is unveiled, how long it takes to slide and grow into place depends on the player's frame rate, and nothing lets a designer set that time. We want an optional length in seconds, settable per card in the Inspector, so the move can be matched to the rest of the reveal. Cards that leave it unset must move exactly as they do today.

DoUnveil runs a loop that ends when the card is within 0.05 units of targetPos and its scale has reached targetScale. Nothing in it holds a total time. The speed starts at initialOffsetSpeed, which is 2, and once the card is closer than 20 units it is multiplied by 1.1 on every pass. That is a per-frame factor, not a per-second one. Eight frames raise the speed about 2.14 times, which takes roughly 133 ms at 60 fps but only about 67 ms at 120 fps. The final approach is therefore quicker on a faster device, and tuning the starting speed cannot give a predictable length.

I could rescale the 1.1 factor by the frame time, but that changes the feel of every existing card and still leaves no number of seconds to type in. A separate opt-in length is safer. I add a serialized unveilDuration that defaults to 0, and only a positive value takes the new path. Zero, or a negative number entered by mistake, goes straight to the existing loop, so cards that leave the field alone keep their motion.

In the timed path I record the starting position and scale, then interpolate both from the same eased fraction of elapsed time, so they arrive together. Take a card at x = 0 with scale 1, a targetPos 200 units to its left and a duration of 0.5. At 0.125 s the eased fraction is 0.15625, giving x = -31.25 and scale 1.078125. At 0.25 s it is at x = -100 and scale 1.25. Under the present loop, where it stands at those moments depends on how many frames have passed. Elapsed time comes from unscaledDeltaTime, because the move has to keep running when the time scale is zero.

After the timed part I set the exact end position and scale and let control fall through to the old loop. Its condition is already false by then, so it ends at once and whatever follows it still happens in both modes. A card already larger than targetScale keeps its size, since the present loop has no reason to shrink it either. The end scale is uniform on all axes, which assumes cards are not stretched; that is probably true of this layout. If one long frame exceeds the duration, the card simply lands on the next pass.

Unveil takes no arguments from its caller, and that stays so. The method summary needs rewording, as it describes only the threshold ending, and the comment on the 10% growth should state its frame-rate dependence. A test should pin that a duration of 0 follows the old path, and that 0.5 ends exactly on targetPos at scale 1.5 under different frame steps and with the time scale at zero. It still has to be checked how a long duration looks beside the flip animation, which probably keeps its own timing.

@@ -44,6 +44,10 @@
     private float initialOffsetSpeed = 2f;
     private float targetScale = 1.5f;
 
+    [Tooltip("Seconds the unveiled card takes to slide and grow into place. 0 leaves the length to the frame rate.")]
+    [SerializeField]
+    private float unveilDuration = 0f;
+
     public RewardEntry Reward => reward;
 
     public void Discard()
@@ -74,17 +78,39 @@
     }
 
     /// <summary>
-    /// Runs until the card is within 0.05 units of targetPos and its scale has reached targetScale.
+    /// Takes unveilDuration seconds when that is positive. Otherwise runs until the card is within
+    /// 0.05 units of targetPos and its scale has reached targetScale.
     /// Unscaled time keeps it moving even when the time scale is zero.
     /// </summary>
     IEnumerator DoUnveil()
     {
         var rect = GetComponent<RectTransform>();
 
+        if (unveilDuration > 0)
+        {
+            Vector3 startPos = rect.anchoredPosition;
+            Vector3 startScale = transform.localScale;
+            // A card that is already larger than targetScale keeps its size.
+            Vector3 endScale = Vector3.one * Mathf.Max(startScale.x, targetScale);
+
+            for (float elapsed = 0f; elapsed < unveilDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / unveilDuration);
+                rect.anchoredPosition = Vector3.Lerp(startPos, targetPos, progress);
+                transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+                yield return null;
+            }
+
+            // Landing exactly on the target means the loop below has nothing left to do.
+            rect.anchoredPosition = targetPos;
+            transform.localScale = endScale;
+        }
+
         while (Vector3.Distance(rect.anchoredPosition, targetPos) > 0.05f || transform.localScale.x < targetScale)
         {
             // Lerp only approaches its target, so within 20 units the speed grows by 10% each
-            // frame, which lets the card reach the 0.05 threshold quickly.
+            // frame, which lets the card reach the 0.05 threshold quickly. The length of the
+            // slide therefore varies with the frame rate; unveilDuration gives a fixed one.
             if (Vector3.Distance(rect.anchoredPosition, targetPos) < 20)
             {
                 initialOffsetSpeed *= 1.1f;
